The settings file is meant to be readable and editable by hand, but the reader only recognises lines written exactly the way the program writes them. An indented header, a header with a trailing space, or a key written as "window = 0" is silently missed. Reads then return the default, and the next save adds a duplicate section or key instead of updating the existing one. New keys can also land after the blank lines that separate one section from the next. Hand-edited files should work: surrounding spaces should not matter, and saving should update entries in place. Values must stay exactly as written.

Today a section is found by `lines.IndexOf("[" + section + "]")`. That is an exact, whole-line comparison. A header that a person has indented, or that has picked up a trailing space, is not found at all. The key side has the same weakness. `KeyOf` returns everything before the first '=' without trimming, and `FindKey` compares that verbatim with the key asked for. So "window = 0" has the key "window " and never matches "window".

The failure is silent, and it gets worse on save. Take a file with the lines "[last]" and "window = 0". At present `FindSection` finds the header at 0. `FindKey` walks line 1, gets "window " from `KeyOf`, finds no match and returns -1, so a read of ("last", "window") gives the caller's default. The startup code reads exactly this with a default of 1, so a hand-set 0 is ignored. A later `Write("last", "window", "0")` goes down the not-found branch and inserts a second "window=0" line below the spaced one. From then on the file carries two entries for one setting.

An indented header "  [last]" is worse. `FindSection` returns -1, every read gives the default, and the first write appends a brand new "[last]" section at the end of the file. The old one stays behind as dead text.

The fix belongs where names are recognised, not where they are used. I add a small `SectionOf` that trims the line and accepts it as a header only if it starts with '[' and ends with ']'. It returns the trimmed name between the brackets, or null. `FindSection` loops over the lines and compares `SectionOf` with the trimmed section asked for. `KeyOf` trims the line before looking for '=' and trims the key it cuts out. `FindKey` compares against `key.Trim()`. Trimming the argument too keeps a caller's key with stray spaces matching the line that its own `Write` produced. No caller passes such keys, but without it the comparison would become lopsided.

I considered normalising the whole file on read instead, rewriting every line into canonical "key=value" form. That would reformat a person's file on the next save and change lines nobody asked to change. Recognising loosely while writing canonically only where the program actually writes is less intrusive. The found branch in `Write` already replaces the matched line with `key + "=" + value`. So after the change a hand-written "window = 0" becomes "window=0" when the program saves that setting, and every other line keeps its layout.

I deliberately leave the value untouched. The text after '=' is not trimmed, because the controller writes free text from text boxes, and a leading space there may be meant. Reading "window = 0" therefore yields " 0" as a string. The numeric reader parses with int.TryParse, which accepts leading and trailing white space under its default style, so it still gives 0. Case stays significant too. Folding case could merge two settings that some part of the program keeps apart only by case, and nothing in the file calls for that.

The section end test changes along with this. `FindKey` used to stop at any line that `StartsWith("[")`. It now stops at a line that `SectionOf` accepts as a header. That means an indented header also ends the previous section, which it did not before. It also means a broken line like "[abc" without a closing bracket no longer cuts a section short. Comment lines need no special handling. Something like "; top=0" yields the key "; top", which never equals a real key, both before and after.

The other gap is where a missing key goes. `FindKey` used to leave `end` on the next header or at the end of the list. Take "[a]", "x=1", "", "[b]" and write ("a", "y", "2"). Today `end` is 3, and the result is "[a]", "x=1", "", "y=2", "[b]": the new key sits after the blank line, visually glued to the next section. I rewrite the loop so that `end` starts at `at + 1` and moves to `i + 1` after every non-blank line. It then stops just after the last filled line of the section. The same write now gives "[a]", "x=1", "y=2", "", "[b]". A section holding only blank lines gets its first key directly under the header. The loop no longer returns early. It records the first match in `found` and keeps walking, so a duplicate key still resolves to its first occurrence as before, and `end` is always the true end. I add a comment in `Write` at the insert so the intent is visible where `end` is used, and reword the `FindKey` summary to match the new meaning of `end`.

Files written by the program itself behave exactly as before. Their headers are bare "[name]" lines and their keys have no spaces, so `SectionOf`, `KeyOf` and the trimmed comparisons return the same indexes that `IndexOf` and the old loop did. Sections the program appends still go at the end as "[section]" followed by "key=value". The stored format is unchanged, and so is the empty-name edge: "[]" still matches section "", since `SectionOf` accepts a two-character line. The class summary gains a sentence saying that spaces around names are ignored and values are kept as written. That is now true and callers may depend on it.

Tests should pin several cases. Reading through an indented header and a spaced key should give the stored value rather than the default. Writing into such a file should replace the spaced line and leave a single entry, with no second section appended. A new key should land before a blank separator line, and before the next header when there is no blank line. A value with a leading space should come back with its space intact. Finally, a file written entirely by the program should round-trip unchanged, which guards the existing behaviour that the job and settings tests rely on.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The settings file: plain [section] and key=value lines. Each Write saves the file at once.
+/// Hand-edited files read the same way: spaces around section names and keys are ignored, and a
+/// new key goes after the last filled line of its section. Values are kept exactly as written.
 /// Until File names the file there is none: Write writes nothing and Get* give the default.
 /// </summary>
 public static class ini
@@ -39,6 +41,7 @@
             }
             else
             {
+                // After the last filled line of the section, before blank lines that part it from the next.
                 lines.Insert(end, key + "=" + value);
             }
         }
@@ -71,28 +74,55 @@
 
     private static int FindSection(List<string> lines, string section)
     {
-        return lines.IndexOf("[" + section + "]");
-    }
-
-    /// <summary>
-    /// The line of the key in the section whose header is line at, or -1; end is the line after
-    /// the section.
-    /// </summary>
-    private static int FindKey(List<string> lines, int at, string key, out int end)
-    {
-        for (end = at + 1; end < lines.Count && !lines[end].StartsWith("["); end++)
+        for (int i = 0; i < lines.Count; i++)
         {
-            if (KeyOf(lines[end]) == key)
+            if (SectionOf(lines[i]) == section.Trim())
             {
-                return end;
+                return i;
             }
         }
         return -1;
     }
 
+    /// <summary>
+    /// The name of the section that line heads, trimmed, or null if it is no header.
+    /// </summary>
+    private static string SectionOf(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+        {
+            return null;
+        }
+        return trimmed.Substring(1, trimmed.Length - 2).Trim();
+    }
+
+    /// <summary>
+    /// The first line of the key in the section whose header is line at, or -1; end is the line
+    /// after the last non-blank line of the section, where a new key belongs.
+    /// </summary>
+    private static int FindKey(List<string> lines, int at, string key, out int end)
+    {
+        int found = -1;
+        end = at + 1;
+        for (int i = at + 1; i < lines.Count && SectionOf(lines[i]) == null; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+            {
+                end = i + 1;
+            }
+            if (found < 0 && KeyOf(lines[i]) == key.Trim())
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
     private static string KeyOf(string line)
     {
-        int eq = line.IndexOf('=');
-        return eq < 0 ? null : line.Substring(0, eq);
+        string trimmed = line.Trim();
+        int eq = trimmed.IndexOf('=');
+        return eq < 0 ? null : trimmed.Substring(0, eq).Trim();
     }
 }
